The remark tests only check that Newt said something from the expected pool. They never check that he stayed silent in every other pool. A cauldron whose name holds two tiers could speak both its tier lines and still pass. So could a portal that adds a farewell on top of its destination line, or a machine use that picks up a portal line. Each remark should be pinned to exactly one pool.

There should also be a check that the pools share no lines and none is empty, so that "only this pool" means something.

Today every positive check in these tests has the same shape: clear the chat, do the thing, then ask `World.SaidAny(pool)` whether one of the pool's lines turned up. That answers "did Newt say one of these?" but not "did Newt say only one of these?".

The only places that test for silence in another pool are scattered by hand. There is the Meridian/MeridianParadox pair, the `ConstructorNone`/`ConstructorUse` pair and the kick gate. Everything else would still pass if the code spoke two remarks at once.

That gap matters for the rules the header describes. A cauldron named "LunarCauldron, WhiteToGreen(Clone)" contains both "White" and "Green". If the tier were matched loosely, Newt could say a `CauldronWhite` line and a `CauldronGreen` line for one purchase, and `SaidAny(CauldronWhite)` would still be true.

The same holds for exits. Take `Left(NewtVoice.Gilded, "PortalShop", "goldshores")`. If the destination handling fell through and also spoke a `Farewell` line, the present `Left` would return true because the Gilded line is there. Under the stricter check it returns false, because the Farewell pool also spoke.

My plan is one list of every pool the tests already name: the cauldron tiers, the Bud, the three Constructor pools, the Artificer, and the eight exit pools. Next to it goes a helper that is true only when the given pool spoke and no other pool in the list did. The positive asserts then switch from `World.SaidAny` to that helper. This tightens each positive check, since the helper implies `SaidAny`, and no existing assertion is dropped. The explicit `Assert.False` checks for Meridian, MeridianParadox, `ConstructorUse` and `ConstructorNone` stay as they are. They are now partly redundant, but they document the specific pairs that matter most.

The other approach the code suggests is to keep adding `Assert.False(World.SaidAny(...))` lines beside each positive check, as already done for the Constructor accident. That grows quadratically with the pools. It would also have to be remembered for every new pool, while a single list only needs one entry.

`Left` is where all exit checks pass through, so changing its return to the strict helper covers every destination in one place. The kick gate case still works. It asserts that `Left(NewtVoice.Farewell, …)` is false, which the strict helper gives whenever Farewell is silent, and the `Assert.Empty(Chat.readOnlyLog)` after it still demands total silence. The comment above `Left` also needs a mention that it now checks the other pools stayed quiet.

In the machine test, the green cauldron, the Bud after its fourth use and both Constructor accident outcomes move to the strict helper. `Buy` clears the chat before each purchase, so after the fourth Bud use the chat holds only that use's remark, and "only the Bud pool" is the right expectation. For the accidents, a use with `Constructor(100f)` must speak only `ConstructorNone`, and a use with `Constructor(100f, 100f)` only `ConstructorTemp`. The existing negative asserts after each stay. In the first test the white cauldron, the plain Constructor use and the freed Artificer get the same treatment. The white cauldron is one of the cases that pins the two-tier name to its source tier.

The helper compares pools by reference (`other != pool`) to leave the asked pool out of the "others". That relies on the `NewtVoice` members being the same array each time they are read, which is probably so since the tests already pass them around as `Line[]` constants. The list is a static field built from those members, so the references match.

The strict check also depends on the pools not overlapping. If one line belonged to both `Meridian` and `MeridianParadox`, saying it would count as both pools speaking, and every strict check on them would fail for a reason unrelated to the code under test. I want that assumption in its own small test. Every pool in the list must be non-empty, and counting all lines across all pools must give the same number as counting the distinct ones. A shared or repeated line then fails there, with a clear meaning, rather than as a puzzling failure elsewhere. This uses the lines' own equality, whatever `Line` defines, through `Distinct()` from `System.Linq`, which the file already imports.

For the lambda passed to `Any`, I use `p => World.SaidAny(p)` rather than the method group. That stays valid even if `SaidAny` has overloads or optional parameters elsewhere. `Pools.Where(...).Any(...)` uses only Linq calls from `System.Linq`, which the file already imports.

Nothing outside the test file changes, and no test name changes. The new test sits at the end of the class. The edits, in file order, are: the pool list and helper before the first test; the first test's asserts; `Left` and its comment; the machine test's green cauldron and Bud asserts; the accident asserts; and the new overlap test.

@@ -45,30 +45,48 @@
             return go;
         }
 
+        // Every pool Newt speaks from, so a check can tell that a remark came from the right one and from no other.
+        static readonly Line[][] Pools =
+        {
+            NewtVoice.CauldronWhite, NewtVoice.CauldronGreen, NewtVoice.Bud,
+            NewtVoice.ConstructorUse, NewtVoice.ConstructorNone, NewtVoice.ConstructorTemp,
+            NewtVoice.Artificer,
+            NewtVoice.Gilded, NewtVoice.VoidFields, NewtVoice.VoidLocus, NewtVoice.Hallowed,
+            NewtVoice.Commencement, NewtVoice.Meridian, NewtVoice.MeridianParadox, NewtVoice.Farewell,
+        };
+
+        // Newt spoke from this pool and from none of the others.
+        static bool SaidOnly(Line[] pool)
+        {
+            return World.SaidAny(pool) && !Pools.Where(other => other != pool).Any(p => World.SaidAny(p));
+        }
+
         [Fact]
         public void NewtRemarksOnCauldronConstructorAndFreedArtificer()
         {
             var (player, _) = World.Bazaar();
 
             Buy(player, Machine("LunarCauldron, WhiteToGreen(Clone)"));
-            Assert.True(World.SaidAny(NewtVoice.CauldronWhite), World.Log);
+            // the name holds green too, but the line is for the tier it takes
+            Assert.True(SaidOnly(NewtVoice.CauldronWhite), World.Log);
 
             Buy(player, Constructor(0f), 3f);
-            Assert.True(World.SaidAny(NewtVoice.ConstructorUse), World.Log);
+            Assert.True(SaidOnly(NewtVoice.ConstructorUse), World.Log);
 
             Chat.Clear();
             var mage = new GameObject("LockedMage").AddComponent<EntityStateMachine>();
             mage.SetNextState(new UnlockingMage(player.GetComponent<Interactor>()));
             Time.Advance(3f);
-            Assert.True(World.SaidAny(NewtVoice.Artificer), World.Log);
+            Assert.True(SaidOnly(NewtVoice.Artificer), World.Log);
         }
 
-        // Each exit is begun in the Bazaar and read at once: his portal remarks are said without delay.
+        // Each exit is begun in the Bazaar and read at once: his portal remarks are said without delay,
+        // and only from the pool for where the party goes, never from another one besides.
         static bool Left(Line[] pool, string gate, string destination = null, Transform parent = null)
         {
             Chat.Clear();
             Exit(gate, destination, parent);
-            return World.SaidAny(pool);
+            return SaidOnly(pool);
         }
 
         static void Exit(string gate, string destination, Transform parent = null)
@@ -113,21 +131,32 @@
 
             var green = Machine("LunarCauldron, GreenToRed Variant", CostTypeIndex.GreenItem, 1);
             Assert.True(Buy(player, green));
-            Assert.True(World.SaidAny(NewtVoice.CauldronGreen), World.Log);
+            // the name holds red too, but the line is for the tier it takes
+            Assert.True(SaidOnly(NewtVoice.CauldronGreen), World.Log);
 
             // the Bud speaks on its 1st and 4th use
             var bud = Machine("LunarShopTerminal");
             Assert.Equal(new[] { true, false, false, true }, Enumerable.Range(0, 4).Select(_ => Buy(player, bud)).ToArray());
-            Assert.True(World.SaidAny(NewtVoice.Bud), World.Log);
+            Assert.True(SaidOnly(NewtVoice.Bud), World.Log);
 
             // a Lunar Constructor use that goes wrong gets its own line, not the plain one: for nothing given,
             // or for what it gave
             Buy(player, Constructor(100f), 3f);
-            Assert.True(World.SaidAny(NewtVoice.ConstructorNone), World.Log);
+            Assert.True(SaidOnly(NewtVoice.ConstructorNone), World.Log);
             Assert.False(World.SaidAny(NewtVoice.ConstructorUse), World.Log);
             Buy(player, Constructor(100f, 100f), 3f);
-            Assert.True(World.SaidAny(NewtVoice.ConstructorTemp), World.Log);
+            Assert.True(SaidOnly(NewtVoice.ConstructorTemp), World.Log);
             Assert.False(World.SaidAny(NewtVoice.ConstructorNone) || World.SaidAny(NewtVoice.ConstructorUse), World.Log);
+        }
+
+        // A remark can only be pinned to one pool if every pool has lines and no line sits in two of them.
+        [Fact]
+        public void PoolsAreFilledAndShareNoLine()
+        {
+            Assert.All(Pools, pool => Assert.NotEmpty(pool));
+
+            var lines = Pools.SelectMany(pool => pool).ToArray();
+            Assert.Equal(lines.Length, lines.Distinct().Count());
         }
     }
 }
